Converting a capacitance per length from nF/in to farad per metre currently means going through farad per inch, whose inch factor is the rounded 39.3700787. A figure that should come out round does not: 25.4 nF/in is exactly 0.000001 F/m, yet that route lands slightly below it. The nanofarad-per-inch unit should offer its own conversion of plain numbers to farad per metre and back, based on the exact 25.4 mm inch, so that cable figures can be compared with metric ones without a built-in error. Existing scale-based conversions must keep giving the results they give today.

The unit describes itself relative to farad per inch: Scale is 0.000000001M, and the comment above it says that the rest of the way to F/m goes through farad per inch's 39.3700787. The power of ten is exact. The inch factor is not, because a metre holds 39.37007874... inches and the digits go on for ever. Whoever follows that route inherits the cut-off, however carefully they use Decimal.

The size of the error is easy to see with 25.4 nF/in. Scale turns it into 0.0000000254 F/in, and multiplying by 39.3700787 gives 0.00000099999999898 F/m. The true answer is 0.000001 F/m, since 25.4 nF over 25.4 mm is 1 nF per millimetre. The relative error is about one part in a billion. That is harmless for a display with four digits, but it defeats an equality check and leaves an ugly tail on a value that ought to be round.

The cause is the direction in which the inch is expressed. Inches per metre has no finite decimal form, while metres per inch is exactly 0.0254. Combined with the 1000000000 nanofarads in a farad, the whole ratio becomes a whole number: one farad per metre is 25400000 nF/in. Dividing by that converts to F/m and multiplying by it converts back, so one constant serves both directions and neither needs a rounded factor.

I could try to repair the existing route instead. Nudging Scale so that it cancels the rounding would make the nF/in to F/in step wrong, and that step is correct today. Correcting the factor on the farad per inch side would shift results for everything that scales through it, probably including values people have already stored or compared. The requirement is that present conversions keep their results, so Scale stays at 0.000000001M and the exact path sits beside it.

That leads to two small instance methods, ToFaradPerMetre and FromFaradPerMetre, which take and return a plain Decimal. They belong on this unit because the ratio is specific to the nano prefix and the inch together. Instance is declared with the concrete class, so they can be called straight from it. The rest of the program uses Instance for its Id when parsing values and for registering the unit, and neither use is touched by extra members.

I keep the two physical facts as separate private constants, NanofaradsPerFarad and MetresPerInch, and derive the ratio from them as a constant expression. A bare 25400000 would need a comment to be believed, whereas the product explains itself. Because 0.0254 has four decimals, the product carries trailing zeros, so a result may print with some extra zeros. Decimal equality ignores those, so comparisons are unaffected.

With the new methods, 25.4 nF/in divided by 25400000 gives exactly 0.000001, and 0.000001 F/m multiplied back gives 25.4. For 1 nF/in the old route gives 0.0000000393700787, while the direct one gives 0.00000003937007874 and continues to the 28 decimal places that Decimal can hold. The ratio is exact, but that quotient still has to end somewhere, so a round trip of 1 returns a value about 1E-21 away from 1 and not precisely 1.

At the extremes, zero and negative numbers need no special handling, as both operations treat them normally. Very small nF/in inputs, below roughly 1E-21, round to zero in F/m because of the same 28-place limit. In the other direction, an F/m number above about 3.1E21 exceeds the Decimal range after multiplication and raises OverflowException. I let that surface and document it, since any clamped value would be a wrong answer.

The header comment says that conversions to the SI root go through two factors, which stops being the whole truth, so it has to distinguish the two routes. The comment on Scale should also say that its figure rests on the rounded factor and point to the direct method, or a reader will wonder why the two disagree in the later digits. Tests should pin 25.4 to 0.000001 in both directions, check a round trip of 1 within a small tolerance, cover a negative input, and assert that Scale is still 0.000000001.

@@ -1,7 +1,9 @@
 /*
  * Describes nanofarad per inch as one shared imperial unit object for capacitance per unit length,
  * scaled against farad per inch. Farad per inch in turn scales to farad per metre, so conversions
- * to the SI root go through two factors. Display text comes from a per-culture resource lookup
+ * by Scale and BaseUnit reach the SI root through two factors, the second of them rounded. The
+ * object also converts plain numbers to and from farad per metre directly, by the exact ratio
+ * that the 25.4 mm inch gives. Display text comes from a per-culture resource lookup
  * unless the invariant culture is passed, in which case the raw designator is returned.
  */
 using System ;
@@ -15,6 +17,21 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricCapacitancePerUnitLengthNanofaradPerInchUnit() { }
+
+        /// <summary>
+        /// The nano prefix, as nanofarads in one farad.
+        /// </summary>
+        private const Decimal NanofaradsPerFarad = 1000000000M ;
+
+        /// <summary>
+        /// Length of the inch in metres. Exact, unlike its reciprocal, which has no finite decimal form.
+        /// </summary>
+        private const Decimal MetresPerInch = 0.0254M ;
+
+        /// <summary>
+        /// 1 F/m = 25400000 nF/in, exactly.
+        /// </summary>
+        private const Decimal NanofaradPerInchInOneFaradPerMetre = NanofaradsPerFarad * MetresPerInch ;
 
         public override string Name => "NanofaradPerInch";
 
@@ -42,7 +59,8 @@
 
 		/// <summary>
 		/// 1 nF/in = 0.000000001 F/in, and through farad per inch's 39.3700787 that is about
-		/// 0.0000000393701 F/m.
+		/// 0.0000000393701 F/m. The 39.3700787 is a rounded factor, so this route can differ in the
+		/// later digits from ToFaradPerMetre, which uses the exact ratio.
 		/// </summary>
 		public override Decimal Scale => 0.000000001M ;
 
@@ -69,6 +87,33 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_NanofaradPerInch_DisplayDesignator", cultureInfo) ;
 		}
 
+		#region Direct conversion to and from farad per metre
+
+		/// <summary>
+		/// Converts a number of nF/in to F/m by the exact ratio, without passing through farad per
+		/// inch. 25.4 nF/in gives 0.000001 F/m.
+		/// </summary>
+		/// <param name="nanofaradPerInch">The capacitance per unit length in nF/in.</param>
+		/// <returns>The same capacitance per unit length in F/m.</returns>
+		public Decimal ToFaradPerMetre(Decimal nanofaradPerInch)
+		{
+			return nanofaradPerInch / NanofaradPerInchInOneFaradPerMetre ;
+		}
+
+		/// <summary>
+		/// Converts a number of F/m to nF/in by the exact ratio, without passing through farad per
+		/// inch. 0.000001 F/m gives 25.4 nF/in.
+		/// </summary>
+		/// <param name="faradPerMetre">The capacitance per unit length in F/m.</param>
+		/// <returns>The same capacitance per unit length in nF/in.</returns>
+		/// <exception cref="OverflowException">The result is outside the range of Decimal.</exception>
+		public Decimal FromFaradPerMetre(Decimal faradPerMetre)
+		{
+			return faradPerMetre * NanofaradPerInchInOneFaradPerMetre ;
+		}
+
+		#endregion
+
 		#region Singleton
 
         public static readonly ElectricCapacitancePerUnitLengthNanofaradPerInchUnit Instance = new ElectricCapacitancePerUnitLengthNanofaradPerInchUnit() ;
